A key can only be compared with another complete key. Code that holds an index and a spec separately must build a temporary key just to ask whether an existing one stands for that pair, or repeat the equality rule itself. Nor does the key offer a direct way to ask whether it carries a given spec whatever its index. Let callers ask both questions of a key directly, without creating one. The pair question must always agree with key equality, and a null spec should simply match nothing. Existing equality results must stay the same.

Equality on EntersKey is defined only between two whole keys. The eq method hands both objects to eqIx and eqSpec, and each of those private helpers pulls its field out of the two keys through getIx or getSpec. The comparison itself needs nothing but two integers or two specs, yet its signatures demand key objects, so the rule cannot be applied to a bare index and spec.

That matters because the parts exist before the key does. SearchPaths creates keys from an index and a freshly made spec, and EntersNode compares the keys it holds through eq. Code that has the two parts and wants to test them against an existing key can allocate a throwaway key, or read getIx and getSpec and write the comparison out again. The first is wasteful and the second copies a rule that belongs here. Asking about the spec alone is similarly awkward: eqSpec answers exactly that, but it is private.

I want two questions on the key. One, matches, takes an index and a spec and says whether a key made of them would equal this one. The other, matchesSpec, takes only a spec and ignores the index. To serve them, eqIx takes two integers and eqSpec takes two specs, and eq passes the other key's index and spec to matches. That leaves a single path for the full comparison, so the pair question and key equality cannot drift apart. Leaving eq as it is and writing matches beside it with its own comparison would be a smaller change, but it would create the duplicate rule I am trying to spare callers.

The order of the checks has to survive. Today the index is compared first, so EntersKeySpec.eq runs only when the indexes agree. I keep that order inside matches, and the comment that explains it moves there with it. The identity shortcut in eq stays ahead of the call, so comparing a key with itself still returns true without looking at either field.

Null is the one input that needs a decision. The header comment says create and setSpec reject a null spec, so rejecting it here as well would be defensible. Those two produce keys, though, while the new methods only ask a question, and the honest answer is no: a key never holds a null spec, so null cannot match it. The null-safe comparison in eqSpec already gives that answer when its first argument is set and its second is null, so no extra guard is needed. I state this in the comments on both methods so that nobody has to infer it.

Take a key with index 3 and spec S, and let T be another spec for which S.eq(T) is true. At present, comparing it with a key holding 3 and T gives true, and comparing it with a key holding 4 and T gives false on the index alone. Afterwards eq gives the same two answers, while matches(3, T) returns true and matches(4, T) returns false with no second key involved. matchesSpec(T) returns true, and it would do so equally for a key holding S at index 4. Both matches(3, null) and matchesSpec(null) return false.

For callers this is purely additive. The signature of eq does not change, and the two helpers whose parameters do change are private, so nothing outside the class can depend on their old form. The header comment describes how equality works, so it should also mention that the same test is now available for loose parts, and for the spec on its own.

A test should pin the agreement first: for equal and differing indexes combined with equal and differing specs, matches should return what eq returns against a key created from the same parts. It should use a separately built equal spec and not only the same reference, so that EntersKeySpec.eq is really exercised. Beyond that I would check matchesSpec across two different indexes, the null spec on both methods, and an index of 0 or below, since index comparison is plain integer equality and treats no value specially.

@@ -2,7 +2,8 @@
  * Holds an immutable pair of an integer index ix and a non-null EntersKeySpec. create and setSpec
  * reject a null spec, and both set methods return a new instance with one field replaced. Equality
  * needs equal indexes and specs that match through EntersKeySpec.eq; the hash mixes both fields
- * into TYPE_HASH and is cached on first use.
+ * into TYPE_HASH and is cached on first use. matches applies the equality test to an index and a
+ * spec that are not held in a key, and matchesSpec applies only the spec part of it.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,25 @@
 			return new EntersKey(ix, spec);
 		}
 
+		// Tells whether this key holds the given spec, whatever its index. A null spec matches
+		// nothing, because no key holds one.
+		public virtual System.Boolean matchesSpec(EntersKeySpec spec)
+		{
+			return eqSpec(this.spec, spec);
+		}
+
+		// Tells whether a key made of ix and spec would equal this one, without creating it. A null
+		// spec matches nothing here either.
+		public virtual System.Boolean matches(int ix, EntersKeySpec spec)
+		{
+			// The index is compared first, so EntersKeySpec.eq runs only when the indexes match.
+			if (!eqIx(this.ix, ix) || !matchesSpec(spec))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public override System.Boolean Equals(Object obj)
 		{
 			return obj is EntersKey && eq((EntersKey) obj);
@@ -71,18 +91,11 @@
 				return false;
 			if (this == obj)
 				return true;
-			// The index is compared first, so EntersKeySpec.eq runs only when the indexes match.
-			if (!eqIx(this, obj) || !eqSpec(this, obj))
-			{
-				return false;
-			}
-			return true;
+			return matches(obj.getIx(), obj.getSpec());
 		}
 		
-		private static System.Boolean eqIx(EntersKey o1, EntersKey o2)
+		private static System.Boolean eqIx(int f1, int f2)
 		{
-			int f1 = o1.getIx();
-			int f2 = o2.getIx();
 			if (f1 != f2)
 			{
 				return false;
@@ -90,10 +103,8 @@
 			return true;
 		}
 		
-		private static System.Boolean eqSpec(EntersKey o1, EntersKey o2)
+		private static System.Boolean eqSpec(EntersKeySpec f1, EntersKeySpec f2)
 		{
-			EntersKeySpec f1 = o1.getSpec();
-			EntersKeySpec f2 = o2.getSpec();
 			// Null-safe compare: two nulls match, one null does not, otherwise EntersKeySpec.eq
 			// decides.
 			if (f1 == null?f2 != null:(f2 == null || !f1.eq(f2)))
